The list of selected presets in the merge dialog can only be reordered by dragging with the mouse. Keyboard users have no way to change the merge order. Alt+Up and Alt+Down should move the selected presets one position and keep them selected.

Today the order of the selected presets changes only through the drag path. PointerPressed arms a drag, PointerMoved starts it, and Drop turns the pointer position into an insertion index with CalculateDropTargetIndex. Drop then calls vm.MovePresets and vm.SafelyUpdateSelectedItems. No key handler is registered on the ListBox, so reordering needs a mouse, and it needs a fairly precise one on a long list. The ListBox already uses plain Up and Down to move the selection. A modifier combination is the natural choice for moving the items themselves.

I want to reuse the exact calls Drop makes, so the view model sees nothing new. Drop passes an insertion index measured against the list before the move. CalculateDropTargetIndex gives 1 for "before item 1" and Count for "after the last", and MovePresets probably treats the index that way. Moving a block up by one therefore means inserting before the item above its first index, which is min − 1. Moving it down by one means inserting after the item below its last index, which is max + 2. Take items A, B, C, D with B selected (index 1). Alt+Down gives target 3, inserting before D, so the order becomes A, C, B, D. Alt+Up gives target 0, so the order becomes B, A, C, D. Indexes come from listBox.Items.IndexOf. I sort the moved items by those indexes so a multi-selection keeps its relative order. The result is clamped to SelectedPresetsToMerge.Count, the same bound CalculateDropTargetIndex uses.

The handler has to run in the tunnel phase. The ListBox consumes Up and Down for its own navigation before a bubbling instance handler would see them, which is the same reason the press handler tunnels. The handler only acts when Alt is held, so plain arrows keep working as before. At the edges it does nothing: Alt+Up with index 0 selected, or Alt+Down with the last index selected, returns without moving anything and without marking the event handled. An empty selection is also ignored. The same copy-then-reselect step as Drop keeps the moved group selected.

Dispose removes every handler the constructor adds, so the new handler must be removed there too, and the summary's count of handlers becomes seven. A test should check that Alt+Down on B in A, B, C, D yields A, C, B, D with B still selected. It should also check that Alt+Up on A leaves the order unchanged.

@@ -97,6 +97,9 @@
                 _selectedPresetsListBox.AddHandler(PointerPressedEvent, SelectedPresetsListBox_PointerPressed, RoutingStrategies.Tunnel);
                 _selectedPresetsListBox.AddHandler(PointerMovedEvent, SelectedPresetsListBox_PointerMoved, RoutingStrategies.Bubble);
                 _selectedPresetsListBox.AddHandler(PointerReleasedEvent, SelectedPresetsListBox_PointerReleased, RoutingStrategies.Bubble);
+                // Tunnel so Alt+Up/Alt+Down are seen before the ListBox uses the arrows for
+                // navigation.
+                _selectedPresetsListBox.AddHandler(KeyDownEvent, SelectedPresetsListBox_KeyDown, RoutingStrategies.Tunnel);
             }
             // May stay null; every later use checks it.
             _dropIndicatorLine = this.FindControl<Border>("DropIndicatorLine");
@@ -530,7 +533,34 @@
         }
 
         /// <summary>
-        /// Acts only once, and only when called with disposing true. It removes the six handlers
+        /// Alt+Up and Alt+Down move the selected presets one position, using the same insertion
+        /// index rule and view model calls as Drop, and keep them selected.
+        /// </summary>
+        private void SelectedPresetsListBox_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if ((e.KeyModifiers & KeyModifiers.Alt) == 0 || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+            if (sender is not ListBox listBox || this.DataContext is not MergePresetsViewModel vm)
+                return;
+            if (listBox.SelectedItems == null || listBox.SelectedItems.Count == 0)
+                return;
+
+            var itemsToMove = listBox.SelectedItems.Cast<PresetToMerge>().OrderBy(p => listBox.Items.IndexOf(p)).ToList();
+            int firstIndex = listBox.Items.IndexOf(itemsToMove.First());
+            int lastIndex = listBox.Items.IndexOf(itemsToMove.Last());
+            if (firstIndex < 0 || (e.Key == Key.Up && firstIndex == 0) || (e.Key == Key.Down && lastIndex >= listBox.ItemCount - 1))
+                return;
+
+            // Insertion index in the list before the move: above the first item, or after the
+            // item below the last one.
+            int targetIndex = Math.Min(e.Key == Key.Up ? firstIndex - 1 : lastIndex + 2, vm.SelectedPresetsToMerge.Count);
+            vm.MovePresets(itemsToMove, targetIndex);
+            vm.SafelyUpdateSelectedItems(itemsToMove.ToList());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Acts only once, and only when called with disposing true. It removes the seven handlers
         /// added in the constructor, drops the cached control and drag references, and sets
         /// _disposed so a pending PointerMoved returns early.
         /// </summary>
@@ -547,6 +577,7 @@
                     _selectedPresetsListBox.RemoveHandler(PointerPressedEvent, SelectedPresetsListBox_PointerPressed);
                     _selectedPresetsListBox.RemoveHandler(PointerMovedEvent, SelectedPresetsListBox_PointerMoved);
                     _selectedPresetsListBox.RemoveHandler(PointerReleasedEvent, SelectedPresetsListBox_PointerReleased);
+                    _selectedPresetsListBox.RemoveHandler(KeyDownEvent, SelectedPresetsListBox_KeyDown);
                 }
 
                 _scrollViewer = null;
